Releasing a touch just outside a bet box on the roulette window does nothing. The boxes are small and separated by thin gaps, and a few are narrower than their neighbours. A finger that lifts a unit or two off target still loses the bet, and the fast-bet state is cleared anyway.

I want an opt-in tolerance. A release that misses every box should go to the nearest box when that box lies within a set distance. The default must keep today's exact behaviour, so nothing changes until someone turns the option on.

Window_TouchUp takes the touch release point and stops timer_bet. It clears m_FastBet and FlagFastBet, then walks a long else-if chain of inclusive rectangle tests, setting one flag_mseup entry when the point lies inside a box. The final else tests the last box, X 818 to 849 and Y 670 to 688, with the negated condition. Any point outside it returns at that point. So a release that falls into a gap between boxes produces no flag at all, and the fast-bet state has already been thrown away.

The comments in the method list several of these dead spots. Fractional X between 207 and 208 misses both neighbouring columns. X 240 up to 247 belongs to no grid column. Box 8 ends at X 100 while its column-mates end at 102, so X 101 with Y between 448 and 466 sets nothing. Y 590 falls between the 586 and 598 bands. On a touch screen these misses are easy to hit by accident, because a fingertip is far larger than the one-unit or eight-unit slivers that separate the boxes.

The behaviour I want is a single opt-in distance. Only when the exact chain finds nothing does the handler look for the nearest box. If that box is within the distance, the handler sets that box's flag. With the distance left at its default of 0, nothing changes. That matters because other code in this partial class reads and resets flag_mseup. It probably assumes a flag is set only for a true hit, so existing behaviour must stay identical unless someone asks for the new one.

Where the snapping hooks in is dictated by the chain itself. Every miss ends up in the last else block, inside the negated test for box 158, right before the return. That is the single exit for "no box matched", so the fallback belongs there. Points that hit a box never reach it. That means the chain stays the authority for real hits and the tolerance cannot steal a release that lies inside some box. I keep the return after the fallback so the unconditional flag_mseup[158] assignment still runs only for a real hit on its box.

To find the nearest box I need the boxes as data. The chain states them as literal comparisons, so I describe the same 159 rectangles in a static table of System.Windows.Rect. The table is indexed by the flag each box sets and built once by a static method. The layout is regular enough to generate with loops. The side column at X 34 has tops 552, 507 and 462. The first grid column is at X 69 with width 33, except index 8, which is 31 wide. Then come 23 columns of width 31 starting at 105, 140, 176, 208, 248 and so on up to 895, with indices 9 + 6c + r. The right column at X 964 covers the 568, 506 and 448 bands. The lower row at Y 628 starts at 210, 498 and 786. The bottom row at Y 670 starts at 176, 319, 438, 555, 681 and 818. Every box is 18 tall, and Rect(x, y, width, height) gives Right = x + width, which reproduces the inclusive upper bounds of the chain.

I consider rewriting the whole chain to read from that table. That would remove the duplication, but it would replace hundreds of lines of working hit-testing for the sake of an option. It would also change comparison order and risk subtle shifts in which flag wins. The table is used only on the miss path, so a transcription mistake in it can at worst mis-snap a miss. It can never change a real hit. That is the safer trade for now, and collapsing the chain onto the table can come later as its own piece of work.

Distance is measured from the point to the box edge, not to its centre. For each axis the gap is max(left − x, x − right, 0), and the two gaps combine as a Euclidean length. A point just beside a box is then one unit away no matter how wide the box is, which matches what "lifted slightly off target" means. A box qualifies when its distance is at most the tolerance, inclusive like the rest of the tests. Among qualifying boxes the smallest distance wins, and a tie goes to the lower index because only a strictly smaller distance replaces the current best. This makes the result deterministic for points exactly midway between two boxes.

The option itself is a public double property, TouchUpSnapDistance, with no explicit initialiser, so it defaults to 0. The search starts with a guard written as !(maxDistance > 0.0). That guard makes 0, negative values and NaN all mean "off" without separate checks. A NaN position would also fall through naturally, because every comparison against a NaN distance is false. Units are the same as the boxes, which are in the coordinate space of the touch point relative to the sender.

Take a release at X 243, Y 600 with today's code. It lies in the 240 to 247 gap, passes no test and returns, so no flag is set. Under the new lines with the default distance the result is the same. With TouchUpSnapDistance set to 4, box 27 (208 to 239 in the Y 598 band) is 4 away. Box 33 starting at 248 is 5 away, and box 150 at X 210 to 241, Y 628 is about 28.1 away. So flag_mseup[27] is set. With a distance of 3 nothing is within reach and no flag is set.

A second example is X 101, Y 455. Today it misses box 8 because that box ends at 100, and nothing is set. With the option at 1 or more, box 8 is exactly 1 away. Box 14, starting at 105, is 4 away, and box 7 is 22 away vertically. So flag_mseup[8] is set. A release at X 207.5, Y 600 is 0.5 from both box 21 and box 27. The tie rule picks 21.

Several comments become partly false and need mending. The file header says a release in no box changes only the timer and the fast-bet fields. The method summary says the same thing implicitly. The gap comment and the box 8 comment say such points set no flag. The 207/208 and 240-to-247 comments describe misses that now reach the snapping step. The comment on the final block says a miss simply leaves the method. I qualify each of these with the default-off condition rather than deleting them, because they remain exactly true when the option is 0.

Nothing else moves. The timer still stops and the fast-bet fields still reset before any test. The chain order and every literal bound stay as they are. At most one flag is still set per call, and the required size of flag_mseup stays 159, since the table holds exactly 159 entries with indices 0 to 158. Constructing a roulette window needs no change, because the option defaults to off.

A test should pin the table to the chain. For every index, a point at the centre of its rectangle should make the chain set exactly that index, and a point on each corner should do the same. Further tests should check that X 243, Y 600 sets 27 at distance 4 and nothing at 3. X 207.5, Y 600 should set 21, and X 101, Y 455 should set 8 at distance 1. With the default distance, any gap point should set no flag while still clearing m_FastBet and FlagFastBet.

@@ -4,18 +4,90 @@
  * FlagFastBet on every release. It then runs a chain of rectangle tests and sets the single flag
  * whose box contains the point. Flags are only set to true here, never cleared, so other code in
  * this partial class has to read and reset them. A release that lands in no box changes only the
- * timer and the two fast-bet fields.
+ * timer and the two fast-bet fields, unless TouchUpSnapDistance is set above 0. In that case the
+ * nearest box within that distance has its flag set instead.
  */
 namespace Evlavo {
     public partial class roulette : System.Windows.Window, System.Windows.Markup.IComponentConnector {
+        /// <summary>
+        /// Opt-in distance, in the same units as the boxes tested by Window_TouchUp. A release
+        /// that misses every box is credited to the nearest box whose edge lies within this
+        /// distance. The default of 0 keeps the exact hit test, so a release outside every box
+        /// sets no flag. Negative or NaN values behave like 0.
+        /// </summary>
+        public double TouchUpSnapDistance { get; set; }
+
+        // The same 159 boxes that Window_TouchUp tests, indexed by the flag each one sets. The
+        // table is read only for releases that miss every box, so the chain stays the authority
+        // for real hits.
+        private static readonly System.Windows.Rect[] touchUpBoxes = BuildTouchUpBoxes();
+
+        private static System.Windows.Rect[] BuildTouchUpBoxes() {
+            System.Windows.Rect[] boxes = new System.Windows.Rect[159];
+            double[] sideColumnTops = { 552.0, 507.0, 462.0 };
+            for (int i = 0; i < 3; i++) {
+                boxes[i] = new System.Windows.Rect(34.0, sideColumnTops[i], 31.0, 18.0);
+            }
+            double[] rowTops = { 598.0, 568.0, 537.0, 506.0, 477.0, 448.0 };
+            for (int r = 0; r < 6; r++) {
+                // Box 8, the Y 448 row of this column, ends at X 100 instead of 102.
+                boxes[3 + r] = new System.Windows.Rect(69.0, rowTops[r], r == 5 ? 31.0 : 33.0, 18.0);
+            }
+            double[] columnLefts = {
+                105.0, 140.0, 176.0, 208.0, 248.0, 284.0, 319.0, 355.0, 391.0, 427.0, 463.0, 499.0,
+                535.0, 571.0, 607.0, 642.0, 678.0, 714.0, 750.0, 786.0, 822.0, 858.0, 895.0
+            };
+            for (int c = 0; c < columnLefts.Length; c++) {
+                for (int r = 0; r < 6; r++) {
+                    boxes[9 + 6 * c + r] = new System.Windows.Rect(columnLefts[c], rowTops[r], 31.0, 18.0);
+                }
+            }
+            double[] rightColumnTops = { 568.0, 506.0, 448.0 };
+            for (int i = 0; i < 3; i++) {
+                boxes[147 + i] = new System.Windows.Rect(964.0, rightColumnTops[i], 31.0, 18.0);
+            }
+            double[] lowerRowLefts = { 210.0, 498.0, 786.0 };
+            for (int i = 0; i < 3; i++) {
+                boxes[150 + i] = new System.Windows.Rect(lowerRowLefts[i], 628.0, 31.0, 18.0);
+            }
+            double[] bottomRowLefts = { 176.0, 319.0, 438.0, 555.0, 681.0, 818.0 };
+            for (int i = 0; i < 6; i++) {
+                boxes[153 + i] = new System.Windows.Rect(bottomRowLefts[i], 670.0, 31.0, 18.0);
+            }
+            return boxes;
+        }
+
+        // Returns the index of the box nearest to position if its edge lies within maxDistance,
+        // or -1 if none does or maxDistance is not above 0. A tie goes to the lower index.
+        private static int FindNearestTouchUpBox(System.Windows.Point position, double maxDistance) {
+            if (!(maxDistance > 0.0)) {
+                return -1;
+            }
+            int nearest = -1;
+            double nearestDistance = 0.0;
+            for (int i = 0; i < touchUpBoxes.Length; i++) {
+                System.Windows.Rect box = touchUpBoxes[i];
+                double dx = System.Math.Max(System.Math.Max(box.Left - position.X, position.X - box.Right), 0.0);
+                double dy = System.Math.Max(System.Math.Max(box.Top - position.Y, position.Y - box.Bottom), 0.0);
+                double distance = System.Math.Sqrt(dx * dx + dy * dy);
+                if (distance <= maxDistance && (nearest < 0 || distance < nearestDistance)) {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
         /// <summary>
         /// Handles the end of a touch by doing two things in a fixed order. First it
         /// unconditionally ends the fast-bet state. Then it hit-tests the release point against 159
         /// fixed rectangles, with indices 0 to 158, so flag_mseup must hold at least 159 entries or
         /// the higher assignments throw IndexOutOfRangeException. Each rectangle is tested with
         /// inclusive bounds, about 31 to 33 units wide and 18 units tall. At most one flag is set
-        /// per call because the tests form a single else-if chain. Flags set by earlier touches
-        /// stay true, so several can be true at once until something else resets them.
+        /// per call because the tests form a single else-if chain. A release that misses every
+        /// rectangle sets no flag, unless TouchUpSnapDistance credits it to the nearest one. Flags
+        /// set by earlier touches stay true, so several can be true at once until something else
+        /// resets them.
         /// </summary>
         private void Window_TouchUp(object sender, System.Windows.Input.TouchEventArgs touchEventArgs) {
             // The position is measured against sender cast to Image, and every box below is
@@ -38,7 +110,8 @@
             // share a column have disjoint Y bands. So the order of the tests never changes which
             // flag is set, only how many comparisons run before a match. A point that sits between
             // two bands fails every test. For example, Y 590 lies between 586 and 598, and X 207.5
-            // lies between 207 and 208.
+            // lies between 207 and 208. Such a point sets no flag unless TouchUpSnapDistance
+            // credits it to a nearby box at the end of the chain.
             if (position.X >= 34.0 && position.X <= 65.0 && (position.Y >= 552.0 && position.Y <= 570.0)) {
                 // Indices 0 to 2 form a lone column at X 34 to 65 with three boxes 45 units apart.
                 // They are ordered from the lowest on screen (Y 552 to 570) up to the highest (Y
@@ -64,7 +137,8 @@
                 flag_mseup[7] = true;
             } else if (position.X >= 69.0 && position.X <= 100.0 && (position.Y >= 448.0 && position.Y <= 466.0)) {
                 // This one box ends at X 100 rather than 102, unlike the other five in its column.
-                // A release at X 101 with Y inside 448 to 466 therefore sets no flag.
+                // A release at X 101 with Y inside 448 to 466 therefore matches no box. It sets
+                // this flag only when TouchUpSnapDistance is at least 1.
                 flag_mseup[8] = true;
             } else if (position.X >= 105.0 && position.X <= 136.0 && (position.Y >= 598.0 && position.Y <= 616.0)) {
                 // From index 9 on, 23 columns of six rows follow, starting at X 105 and ending at
@@ -110,7 +184,8 @@
             } else if (position.X >= 208.0 && position.X <= 239.0 && (position.Y >= 598.0 && position.Y <= 616.0)) {
                 // This column starts at X 208, one unit after the previous column ends at 207, so
                 // the two are adjacent but do not touch. Only a fractional X strictly between 207
-                // and 208 misses both.
+                // and 208 misses both. With snapping enabled, such a point is equally close to
+                // both, and the lower index wins.
                 flag_mseup[27] = true;
             } else if (position.X >= 208.0 && position.X <= 239.0 && (position.Y >= 568.0 && position.Y <= 586.0)) {
                 flag_mseup[28] = true;
@@ -124,7 +199,8 @@
                 flag_mseup[32] = true;
             } else if (position.X >= 248.0 && position.X <= 279.0 && (position.Y >= 598.0 && position.Y <= 616.0)) {
                 // There is a wider gap before this column: X from 240 up to 247 belongs to no grid
-                // column. Releases there fall through every test of the main grid.
+                // column. Releases there fall through every test of the main grid and reach the
+                // snapping step at the end of the chain.
                 flag_mseup[33] = true;
             } else if (position.X >= 248.0 && position.X <= 279.0 && (position.Y >= 568.0 && position.Y <= 586.0)) {
                 flag_mseup[34] = true;
@@ -396,9 +472,15 @@
                 flag_mseup[157] = true;
             } else {
                 // The last box is tested with the opposite condition: any point outside X 818 to
-                // 849 or outside Y 670 to 688 leaves the method here. The fast-bet state was
-                // already cleared above, so that reset still holds for such releases.
+                // 849 or outside Y 670 to 688 has missed every box and leaves the method here.
+                // Before leaving, it is credited to the nearest box only if TouchUpSnapDistance
+                // allows. With the default of 0, it sets no flag. The fast-bet state was already
+                // cleared above, so that reset still holds for such releases.
                 if (position.X < 818.0 || position.X > 849.0 || (position.Y < 670.0 || position.Y > 688.0)) {
+                    int nearest = FindNearestTouchUpBox(position, TouchUpSnapDistance);
+                    if (nearest >= 0) {
+                        flag_mseup[nearest] = true;
+                    }
                     return;
                 }
                 // Reaching this line means the point passed the negated test, so it lies inside X
